The test model gives every splice type the same lap length of 1.0, because the bar type's lap length is hard-wired when the model is built and again when a shifting type is made. No test can therefore show that the splice server really uses the lap length of the splice type it is asked to use: a server that ignored the type would pass. Tests need splice types with a lap length of their choosing, and the model should be able to say where a lap of such a type is expected to lie. Existing tests must keep seeing exactly what they see today.

The model helper builds one bar type and one NoShiftBars splice type. Inside the construction transaction it calls BarType.SetLapLength(SpliceType.Id, 1.0), and a comment explains that this value fixes the spans the tests expect: a lap centred on x = 3 runs from 2.5 to 3.5. NewShiftingSpliceType creates a ShiftBars type in a transaction and then calls SetLapLength with the same literal 1.0, and its comment says laps of either type are 1.0 long.

Every lap in every test is therefore 1.0 long, whatever splice type the test picks. That is a gap in what the tests can prove. The server is handed a RebarSpliceOptions carrying a splice type id, and the lap it builds should come from the bar type's lap length for that id. If a server looked the lap length up under the wrong splice type, or always under the first one, every test would still pass because all the values coincide. To catch that, a test must be able to make a splice type whose lap length differs from the first one and then compare the resulting spans against the right expectation.

What I want is small and stays inside the model's own job. The value 1.0 becomes a public constant, DefaultLapLength, next to Diameter, so tests can refer to it the same way they already refer to RevitModel.Diameter. A new NewSpliceType takes a shift option and a lap length and gives the model's bar type that lap length for the new type. NewShiftingSpliceType keeps its name and its behaviour when called without arguments, as UnifyRebarsTests does today, but gains an optional lap length and simply delegates.

The model also has to remember what it set, so that a test can ask for the expected span without repeating the arithmetic. I keep a Dictionary keyed by the splice type's ElementId and fill it in the same private helper that calls BarType.SetLapLength, so the recorded value and the bar type cannot drift apart. Keying on ElementId relies on its equality, which the Revit API type provides; the test double probably behaves the same, and it is at worst the same instance each time because the value comes from the type's Id.

LapLength(spliceTypeId) returns the recorded value and throws an ArgumentException for an id the model never gave a lap length to. I prefer that to returning a default, because a silent 1.0 would hide exactly the mistake these tests are meant to catch. LapSpan(spliceTypeId, x) returns the pair x minus half the lap length and x plus half, in the same two-element shape that Span returns, so a test can compare the two arrays directly.

I also considered reading the lap length back from the bar type instead of keeping a dictionary. The file only ever calls SetLapLength on the bar type, never a getter, and I do not want to lean on a member of the test double that nothing here uses yet. The dictionary costs one field and keeps the helper self-contained.

Another option was to turn the constructor itself into one that takes a lap length for the first splice type. That would change how every test builds the model and still would not give two types with different lengths in one model, which is the situation that exposes the bug. Adding types with their own lengths is the narrower and more useful step.

For splicing with such a type, the existing overload taking a splice type id and a position works, but it makes each test spell out RebarSplicePosition.MiddleOfGap. I add Splice(bar, spliceType, lapsX), which forwards with MiddleOfGap, mirroring Splice(bar, lapsX). Overload resolution stays clean: an existing call such as model.Splice(bar, 7) cannot bind to the new overload because 7 is not a RebarSpliceType, so it still picks the params double[] form.

The ordering inside NewSpliceType matters. Today NewShiftingSpliceType creates the type inside InTransaction and sets the lap length after the transaction has committed. The comment on InTransaction says commit hands the recorded changes to the updaters, so moving the lap length into the transaction could change what updaters see in tests that register them. I keep the present order exactly: creation inside the transaction, the lap length stored afterwards. The constructor keeps its call inside its transaction as well, just routed through the helper with DefaultLapLength instead of the literal.

NewSpliceType rejects a lap length that is not positive with an ArgumentOutOfRangeException. A zero or negative lap has no meaning and would make LapSpan return a reversed or empty interval, which a test could then match by accident; failing early in the helper is clearer than a confusing assertion later.

Comments have to follow the change. The class summary says the bar type has lap length 1.0; it should say the first splice type gets DefaultLapLength and that further types can have their own. The constructor comment about 2.5 to 3.5 stays true but should name the constant. The NewShiftingSpliceType summary should say the lap length is the first type's unless another is given.

Two examples show the behaviour. With the present lines, model.NewShiftingSpliceType() gives a type whose lap length on the bar type is 1.0, and a lap of it centred on x = 3 is expected at 2.5 to 3.5. With the new lines the same call gives the same 1.0, and model.LapSpan(type.Id, 3) returns { 2.5, 3.5 }. With model.NewShiftingSpliceType(2.0), or NewSpliceType(RebarSpliceShiftOption.NoShiftBars, 2.0), the bar type gets 2.0 for the new id and LapSpan(type.Id, 3) returns { 2.0, 4.0 }, while LapSpan(model.SpliceType.Id, 3) still returns { 2.5, 3.5 }.

A test built on this should splice two equal bars in one model, one with the first type and one with a type of lap length 2.0, at the same x, and assert that Span of the overlapping parts matches LapSpan for each type. It should also pin down that LapLength throws for an id the model did not create through its helpers, so a test cannot quietly fall back to the default.

Nothing a current caller relies on changes. Diameter, SpliceType, BarType, the Splice overloads, NewBar, Span, Snapshot and the handle helpers keep their signatures and results; the first splice type still gets 1.0 inside the construction transaction, and the shifting type still gets its lap length after its transaction.

@@ -18,8 +18,9 @@
     }
 
     /// <summary>
-    /// Plays Revit's part: starts the add-in, takes the server it registered and builds a model with a bar type (diameter 0.05,
-    /// lap length 1.0), a NoShiftBars splice type and a one-segment shape. Disposing it shuts the add-in down.
+    /// Plays Revit's part: starts the add-in, takes the server it registered and builds a model with a bar type (diameter 0.05),
+    /// a NoShiftBars splice type for which the bar type has lap length DefaultLapLength (1.0) and a one-segment shape. Further
+    /// splice types can be made with a lap length of their own. Disposing it shuts the add-in down.
     /// </summary>
     internal sealed class RevitModel : IDisposable
     {
@@ -28,9 +29,17 @@
         /// </summary>
         public const double Diameter = 0.05;
 
+        /// <summary>
+        /// Lap length the bar type has for the first splice type, and for any splice type made
+        /// without asking for another one.
+        /// </summary>
+        public const double DefaultLapLength = 1.0;
+
         private readonly ControlledApplication m_application = new ControlledApplication(new AddInId(new Guid("0F6A3C52-2B1E-4E57-9C4B-7D1E9A0B5C31")));
         private readonly RebarSplice m_addIn = new RebarSplice();
         private RebarShape m_shape;
+        // The lap length the bar type was given for each splice type the model made.
+        private readonly Dictionary<ElementId, double> m_lapLengths = new Dictionary<ElementId, double>();
 
         public RevitModel()
         {
@@ -46,9 +55,9 @@
                 SpliceType = RebarSpliceType.Create(Document, RebarSpliceShiftOption.NoShiftBars, 0);
                 BarType = RebarBarType.Create(Document);
                 BarType.BarModelDiameter = Diameter;
-                // A lap length of 1.0 for this splice type fixes the spans the tests expect: a lap
-                // centred on x = 3 runs from 2.5 to 3.5.
-                BarType.SetLapLength(SpliceType.Id, 1.0);
+                // A lap length of DefaultLapLength for this splice type fixes the spans the tests
+                // expect: a lap centred on x = 3 runs from 2.5 to 3.5.
+                StoreLapLength(SpliceType.Id, DefaultLapLength);
                 m_shape = RebarShape.Create(Document, new RebarShapeDefinitionBySegments(1), RebarStyle.Standard);
             });
         }
@@ -96,15 +105,58 @@
         }
 
         /// <summary>
-        /// A new splice type that shifts bars, with the same lap length as the first.
-        /// </summary>
-        public RebarSpliceType NewShiftingSpliceType()
-        {
-            RebarSpliceType shiftingType = null;
-            InTransaction(() => shiftingType = RebarSpliceType.Create(Document, RebarSpliceShiftOption.ShiftBars, 0));
-            // Same lap length as SpliceType, so laps of either type are 1.0 long.
-            BarType.SetLapLength(shiftingType.Id, 1.0);
-            return shiftingType;
+        /// Splices the bar at the middle of the gap with the given splice type, so the laps take
+        /// the lap length the model gave that type.
+        /// </summary>
+        public IList<ElementId> Splice(Rebar bar, RebarSpliceType spliceType, params double[] lapsX)
+        {
+            return Splice(bar, spliceType.Id, RebarSplicePosition.MiddleOfGap, lapsX);
+        }
+
+        /// <summary>
+        /// A new splice type that shifts bars, with the same lap length as the first unless
+        /// another one is given.
+        /// </summary>
+        public RebarSpliceType NewShiftingSpliceType(double lapLength = DefaultLapLength)
+        {
+            return NewSpliceType(RebarSpliceShiftOption.ShiftBars, lapLength);
+        }
+
+        /// <summary>
+        /// A new splice type with the given shift option, for which the bar type gets the given
+        /// lap length.
+        /// </summary>
+        public RebarSpliceType NewSpliceType(RebarSpliceShiftOption shiftOption, double lapLength)
+        {
+            if (lapLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lapLength), "A lap length must be positive.");
+            }
+            RebarSpliceType spliceType = null;
+            InTransaction(() => spliceType = RebarSpliceType.Create(Document, shiftOption, 0));
+            // The lap length is set after the commit, as for the shifting type before, so the
+            // updaters see the same changes as they did then.
+            StoreLapLength(spliceType.Id, lapLength);
+            return spliceType;
+        }
+
+        /// <summary>
+        /// The lap length the model gave the bar type for the splice type; throws for a splice
+        /// type the model did not make, so no test falls back to the default unnoticed.
+        /// </summary>
+        public double LapLength(ElementId spliceTypeId)
+        {
+            if (!m_lapLengths.TryGetValue(spliceTypeId, out double lapLength))
+            {
+                throw new ArgumentException("The model gave no lap length for this splice type.", nameof(spliceTypeId));
+            }
+            return lapLength;
+        }
+
+        private void StoreLapLength(ElementId spliceTypeId, double lapLength)
+        {
+            BarType.SetLapLength(spliceTypeId, lapLength);
+            m_lapLengths[spliceTypeId] = lapLength;
         }
 
         public Rebar Bar(ElementId id)
@@ -137,6 +189,16 @@
             // the straight length of the first bar in the set.
             IList<Curve> curves = bar.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeOnlyPlanarCurves, 0);
             return new[] { curves[0].GetEndPoint(0).X, curves[curves.Count - 1].GetEndPoint(1).X };
+        }
+
+        /// <summary>
+        /// Where a lap of the splice type centred on x is expected to run, in the form Span
+        /// returns: with lap length 1.0, a lap centred on x = 3 runs from 2.5 to 3.5.
+        /// </summary>
+        public double[] LapSpan(ElementId spliceTypeId, double x)
+        {
+            double half = LapLength(spliceTypeId) / 2;
+            return new[] { x - half, x + half };
         }
 
         public static RebarConstrainedHandle Handle(Rebar bar, RebarHandleType handleType)
